On the stage scenes, the ground under a sloped road piece is not shaped like the road. Each segment gets one upright box that spans from its lower end to its higher end, so the riding surface is flat at the higher end's height. This makes a step at the foot of every uphill and a plateau over every downhill. At the start, the bike's wheels begin inside the first slope's box, although the comments say they sit 0.5 above the road. Level segments should keep the ground they have now. On sloped segments, the ground's top should follow the drawn line closely enough to ride on.

In the scene builder, every road point except the last gets one Collider2D for the segment to the next point. Its offset is half the segment vector, so the box is centred on the segment's midpoint. Its size is the segment's width by the absolute rise plus 0.2. For a level segment that is correct: a box 0.2 thick, centred on the line, whose top sits 0.1 above the drawn road. For a sloped segment the same formula gives a box as tall as the whole rise plus 0.2. Its top is flat at the higher end plus 0.1 along the segment's full width, and its bottom is flat at the lower end minus 0.1.

The comment on that loop works an example through: p0 of the first piece, (0,0) to (6,1.2), gets offset (3, 0.6) and size (6, 1.4). That box spans y from -0.1 to 1.3 between x 0 and 6. The StartPoint comment says the start at (3, 1.7) puts the wheels, which hang 0.6 below the body, 0.5 above the road, at y 1.1. Measured against the drawn line that is true. Measured against the collider that actually carries the bike, the wheels start 0.2 inside a box whose top is 1.3. The bike spawns embedded in the ground.

The same shape causes trouble further along. On the ramp up from (30,1.2) to (40,2.7), the box's top is 2.8 across the whole width. The level piece before it tops out at 1.3, so at x 30 the bike meets a vertical face 1.5 high instead of a slope. On the mound's downhill from (80,2) to (90,0), the box's top stays at 2.1 all the way to x 90, where it drops to the level piece's 0.1. The bike rides a shelf over the descent and then falls off its edge. The uphill from (70,0) to (80,2) has the same wall at its foot, and the short ramp from (40,2.7) to (44,3.7) has a smaller one. So the issue is not local to the start. Every sloped segment in the track gives ground that does not follow the road.

One way to fix it is to tilt each point so that a thin box lies along its segment. The colliders here, though, are only ever given an offset and a size. Nothing in the builder suggests that the host's Collider2D follows its object's rotation, and I would rather not rest the stage on that. Another way is to give each segment child objects, one per piece of ground. The points are probably what the Road component reads to draw and shape its line, so extra children under the road or its points could end up in the drawn line. Keeping everything as colliders on the point the segment starts from leaves the object tree exactly as it is.

So I cut a sloped segment into slices, all on the point that starts it. Each slice covers an equal share of the segment's width, no wider than a fixed step. I apply the existing formula to each slice: the box is centred on the slice's midpoint and is as tall as the slice's own rise plus 0.2. The top of the ground is then a staircase that stays within one slice's rise plus 0.1 of the line. With a step of 0.25 units and the gentlest slopes in this track, each stair is a few hundredths of a unit high, which the wheels should ride over without noticing.

A level segment keeps its single box. I decide this with an exact comparison of the rise against zero. The level pieces in the track repeat the same literal at both ends, (6,1.2) to (30,1.2) for example, so the difference is exactly zero. Slicing them would give the same surface with many more colliders for nothing. When a segment has one slice, the slice fractions are 0 and 1, so the offset and size come out exactly as they do today: half the width and half the rise for the offset, the width and the absolute rise plus 0.2 for the size. Level ground does not move at all, and neither does the flag, which rests on the last level piece.

The slice count is the ceiling of the segment's width over the step, with at least one. For the track's sloped segments that gives 24 for (0,0) to (6,1.2), 40 for the 10-wide ramp, 16 for the 4-wide kicker up to (44,3.7), and 40 each for the mound's two 10-wide sides. That is 160 boxes on five points, plus one box for each level segment. That seems an acceptable cost for a scene built once per stage load.

Take the first piece as a worked example. Today p0 carries one box at offset (3, 0.6), size (6, 1.4). Afterwards it carries 24 boxes of 0.25 by 0.25. The first is at offset (0.125, 0.025), since a 24th of the width is 0.25, half of that is 0.125, and a 48th of the 1.2 rise is 0.025. Each slice rises 0.05, so each box is 0.05 plus 0.2 tall. The back wheel's centre sits at x 3 minus 0.534, which is 2.466, over the slice from 2.25 to 2.5. That slice runs from y 0.45 to 0.5, so its top is 0.6. The front wheel sits at 3.598, over the slice from 3.5 to 3.75, whose top is 0.85. Both wheel centres start at 1.1, clear of the ground by 0.5 and 0.25. Under the present box both are 0.2 inside it.

On the ramp, the step at x 30 shrinks from a 1.5 face to the first slice's rise. That slice spans a 40th of 1.5, which is 0.0375, so its top stands 0.0375 above the level piece's top of 1.3. On the mound's downhill, the top near x 89.9 comes down to within 0.15 of the line, instead of standing 2.1 high until x 90.

I keep the calculation in fractions of the segment: k over the slice count and k plus one over it. The offset is the width and the rise times the average of the two fractions. The size is the width and the absolute rise times their difference, plus 0.2. That avoids Vector2 arithmetic the file does not already use. The width is not wrapped in an absolute value, matching the present size formula, because the track's points always run left to right.

Several Collider2D components on one point rely on the host letting AddComponent add the same type more than once, as Unity does. That probably holds, since nothing in the builder reads a point's collider back with GetComponent, but it is worth checking against the host's component list. The step and the 0.2 thickness become named constants beside the track, so the slice size is stated once and the StartPoint remarks can refer to it.

Comments have to follow. The loop's comment works through the old single box, so it should describe the new slices and give the new numbers for the same p0. The StartPoint remarks should say where the ground actually tops out under each wheel, since that is the claim that was wrong. The Track summary should mention that the ground follows the slopes.

A test should build scene "1" and check three things. First, a level segment's point still carries exactly one box with the old offset and size, for example p1 of the first piece at offset (12, 0) and size (24, 0.2). Second, p0 of the first piece carries 24 boxes, the first at offset (0.125, 0.025) and size (0.25, 0.25). Third, no box's top under either wheel's starting x rises above 1.1. A further check is that, on every sloped segment, the highest box top at any x is no more than a slice's rise plus 0.1 above the line there.

@@ -9,7 +9,10 @@
 
 public static class Scenes
 {
-    /// <summary>The placeholder track: road pieces as lists of points, uphill from the start, a gap after the ramp.</summary>
+    /// <summary>
+    /// The placeholder track: road pieces as lists of points, uphill from the start, a gap after the ramp.
+    /// Each segment's ground follows its slope in slices no wider than GroundStep.
+    /// </summary>
     public static readonly Vector2[][] Track =
     {
         new[] { new Vector2(0, 0), new Vector2(6, 1.2f), new Vector2(30, 1.2f), new Vector2(40, 2.7f) },
@@ -18,9 +21,18 @@
     };
     /// <summary>
     /// At x 3 the first road piece is at y 0.6, so the start is 1.1 above it. The bike's wheels
-    /// hang 0.6 below the body, which puts them 0.5 above the road.
+    /// hang 0.6 below the body, which puts them 0.5 above the road. The sliced ground under them
+    /// tops out at 0.6 at the back wheel's x and 0.85 at the front wheel's, so both start clear
+    /// of it.
     /// </summary>
     public static readonly Vector2 StartPoint = new Vector2(3, 1.7f);
+    /// <summary>The widest slice a sloped segment's ground is cut into, in world units.</summary>
+    const float GroundStep = 0.25f;
+    /// <summary>
+    /// How much taller than its own rise each ground box is: 0.1 above the line's higher end and
+    /// 0.1 below its lower end.
+    /// </summary>
+    const float GroundThickness = 0.2f;
     /// <summary>
     /// The flag stands 1 above the flat last piece, which runs at y 0 from x 90 to 130.
     /// </summary>
@@ -281,6 +293,33 @@
         return sr;
     }
 
+    /// <summary>
+    /// Gives point the ground for the segment from "from" to "to", both in world space, as boxes
+    /// placed relative to the point, which stands at "from". A level segment gets one box
+    /// GroundThickness tall centred on the line. A sloped one is cut into equal slices no wider
+    /// than GroundStep, each a box centred on its own part of the line and as tall as that part's
+    /// rise plus GroundThickness. The top of the ground then stays within one slice's rise plus
+    /// 0.1 of the line, instead of lying flat at the segment's higher end.
+    /// </summary>
+    static void Ground(GameObject point, Vector2 from, Vector2 to)
+    {
+        float width = to.x - from.x;
+        float rise = to.y - from.y;
+        // A level segment is one slice, which gives the same box as a single collider over the
+        // whole segment. A sloped one gets as many slices as keep each no wider than GroundStep.
+        int slices = rise == 0 ? 1 : Math.Max(1, (int)Math.Ceiling(Math.Abs(width) / GroundStep));
+        for (int k = 0; k < slices; k++)
+        {
+            float t0 = (float)k / slices;
+            float t1 = (float)(k + 1) / slices;
+            // All slices sit on the same point, so each offset is the slice's midpoint measured
+            // from "from".
+            Collider2D ground = point.AddComponent<Collider2D>();
+            ground.offset = new Vector2(width * (t0 + t1) * 0.5f, rise * (t0 + t1) * 0.5f);
+            ground.size = new Vector2(width * (t1 - t0), Math.Abs(rise * (t1 - t0)) + GroundThickness);
+        }
+    }
+
     /// <summary>"Clear" holds a camera; "1" to "60" share one placeholder stage.</summary>
     static void BuildScene(string name)
     {
@@ -331,14 +370,13 @@
             {
                 GameObject point = Make("p" + i, road.transform);
                 point.transform.position = points[i];
-                // Every point except the last gets a collider covering the segment to the next
-                // point. For p0 of the first piece, (0,0) to (6,1.2), the offset is (3, 0.6) and
-                // the size is (6, 1.4).
+                // Every point except the last gets the ground for the segment to the next point.
+                // Level segments keep one box; sloped ones are sliced so the ground's top follows
+                // the line. For p0 of the first piece, (0,0) to (6,1.2), that is 24 boxes of
+                // 0.25 by 0.25, the first at offset (0.125, 0.025).
                 if (i + 1 < points.Length)
                 {
-                    Collider2D ground = point.AddComponent<Collider2D>();
-                    ground.offset = (points[i + 1] - points[i]) * 0.5f;
-                    ground.size = new Vector2(points[i + 1].x - points[i].x, Math.Abs(points[i + 1].y - points[i].y) + 0.2f);
+                    Ground(point, points[i], points[i + 1]);
                 }
             }
         }
